When a reply can't be sent to or deleted from the backend, the error dialog quotes the whole reply and the whole root comment, line breaks included. With long comments the actual failure message gets buried in quoted text. Please quote only a short, single-line excerpt of any text the user can still find in the document: the root comment in both reply messages, and the reply whose deletion failed. Short texts should keep all their words. A new comment or reply that could not be sent must still be quoted in full, because the failure removes it locally.

GetErrorMessage builds the text of the failure dialog, and three of its arms pass user content straight into string.Format. A failed comment creation quotes the root comment, while a failed reply creation and a failed reply deletion each quote two texts, the reply first and the root comment second. Nothing in these arms limits length or touches line breaks, so the dialog text grows with whatever people have typed.

The reply messages suffer most. The root comment is there only to tell the user which thread is meant, yet it gets as much room as the reply itself. A root comment of several paragraphs can dominate a message whose real content is a single sentence about a failed request. Whether the dialog helper wraps or scrolls I would have to check, but the message is hard to scan either way.

My first thought is to shorten everything, and that would be wrong. The summary on CreateCommentOnBackend says the paired operation removes the comment from the document on failure, and CreateReplyOnBackend pairs its request with a DeleteReplyRepositoryOperation. After either failure the dialog may hold the last copy of what the user wrote. Cutting that text would turn a readability improvement into lost work, so new text stays in full, exactly as it is passed today.

The other quoted texts carry no such risk. The root comment of a thread is not what a reply operation creates or deletes, and when a reply deletion fails, the comment in DeleteReplyOnBackend says the reply is added back to the repository. In those cases the quote only has to be recognisable. That gives a simple rule: an excerpt for the root comment in both reply messages and for the reply whose deletion failed, and full text for anything a failed create takes away.

I do the shortening in this class rather than in the modal helper. The helper receives one finished string and cannot tell the fixed wording from the quotes, let alone which quote is safe to cut. Trimming the formatted message as a whole could also chop off the end of the sentence. GetErrorMessage is where the operation type and the separate texts are both known, so the decision belongs there.

For the limit I choose 80 visible characters, ellipsis included. That is enough for a typical opening sentence, and two such excerpts still make a moderate message. A private constant is sufficient, since I see no reason for callers to vary it. Neither the constructor nor any public method changes, so CommentManager and the editor integration keep calling the scheduler as they do now.

Line breaks matter as much as length, because a short comment with many blank lines also stretches a dialog. I therefore collapse every run of whitespace to one space before measuring. A root comment of "Check this", a line break and "wall" reaches the message today with the break inside it. Under the new code it becomes "Check this wall", with no ellipsis because nothing was dropped.

Cutting by raw char index can split a surrogate pair or separate an accent from its letter, leaving a broken glyph just before the ellipsis. StringInfo.ParseCombiningCharacters in the standard library returns the start index of each text element, so I count those and cut at one of the returned positions. How finely it groups complex emoji sequences depends on the runtime, but it never separates a surrogate pair, which is the case that would look corrupted. It needs only the System.Globalization import.

I also want the cut to fall between words where that is reasonable. Take a root comment made of the word "column" thirty times, separated by spaces: 209 characters. Today all 209 go into the message. With the new code the provisional cut is at index 79, inside a word. The preceding space is at index 76, so the excerpt is eleven whole words followed by the ellipsis, 77 characters in total.

Stepping back to a space has a bad case: a short word followed by one very long token, such as a pasted path. Going back to that early space would leave almost nothing. So I accept the space only when it lies in the second half of the permitted stretch, and otherwise cut inside the token. A text of 200 letters without any space becomes 79 letters plus the ellipsis, exactly at the limit. A text of exactly 80 characters is not cut at all.

Null or blank content needs a little care. string.Format turns a null argument into an empty string today, and the excerpt returns an empty string for null too, so that result does not change. Text consisting only of whitespace becomes empty as well, which loses nothing a reader could see. The position-update message and the null result for unmapped operations stay as they are. I also bring the nearby comments up to date, so the link between what a failure removes and what is quoted in full is written down where the pairs are built.

Tests should pin the rule as well as the trimming. A failed reply creation with a long reply and a long root comment should show the reply unchanged and the root comment shortened, and a failed reply deletion should shorten both. A failed comment creation should keep a long multi-line text intact. For the excerpt itself I would cover 80 and 81 characters, line breaks, a long token without spaces, and an emoji sitting right at the cut. The easiest route is probably to drive the failure handler and capture what reaches the dialog.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Zalsavex.Plugin.Core;
@@ -23,6 +24,17 @@
 
 internal class RhinoCommentOperationsScheduler : CommentOperationsSchedulerBase
 {
+    /// <summary>
+    /// Longest excerpt, in visible characters, that an error dialog quotes from a comment or reply.
+    /// The ellipsis counts towards the limit.
+    /// </summary>
+    private const int MaxExcerptLength = 80;
+
+    /// <summary>
+    /// Ends an excerpt that was cut.
+    /// </summary>
+    private const string Ellipsis = "\u2026";
+
     private readonly ICommentsVisibilitySource visibilitySource;
     private readonly ILoggerFactory loggerFactory;
     /// <summary>
@@ -143,7 +155,8 @@
     /// <summary>
     /// The direct cast throws InvalidCastException for a comment that is not a RhinoComment,
     /// whereas ModifyCommentOnBackend just returns. On failure, the paired operation removes the
-    /// comment from the document.
+    /// comment from the document. The error dialog may then hold the only copy of the text, so the
+    /// text is quoted there in full.
     /// </summary>
     public override void CreateCommentOnBackend(PluginComment pluginComment, DomainProject project, Guid assetId, Guid? boardId = null)
     {
@@ -187,6 +200,8 @@
 
     public override void CreateReplyOnBackend(PluginComment pluginComment, DomainComment reply, DomainProject project, Guid assetId)
     {
+        // If the backend create fails, the reply is removed from the repository, so the error dialog
+        // quotes it in full.
         var failOperation = new DeleteReplyRepositoryOperation(repository, pluginComment, reply);
         // The null argument fills the slot that the other backend operations use for boardId.
         var backendOperation = new CreateReplyBackendOperation(repository, pluginComment, reply, transport, project, assetId, null, failOperation);
@@ -214,7 +229,8 @@
 
     public override void DeleteReplyOnBackend(PluginComment pluginComment, DomainComment reply, DomainProject project, Guid assetId)
     {
-        // If the backend delete fails, the reply is added back to the repository.
+        // If the backend delete fails, the reply is added back to the repository, so the error dialog
+        // only quotes an excerpt of it.
         var failOperation = new CreateReplyRepositoryOperation(repository, pluginComment, reply, null);
         var backendOperation = new DeleteReplyBackendOperation(repository, pluginComment, reply, transport, project, assetId, failOperation);
         Schedule(backendOperation);
@@ -236,16 +252,60 @@
     /// <summary>
     /// Backend operations are matched by type in the order listed. The reply messages receive the
     /// reply content first and the root comment content second. For example, a failed
-    /// CreateReplyBackendOperation fills {0} with the reply text and {1} with the parent comment
-    /// text. A ModifyCommentBackendOperation reports a position-update failure.
+    /// CreateReplyBackendOperation fills {0} with the reply text and {1} with an excerpt of the parent
+    /// comment text. A failed create removes the new text locally, so that text is quoted in full.
+    /// Text that stays or is put back only has to be recognisable, so it goes through ToExcerpt.
+    /// A ModifyCommentBackendOperation reports a position-update failure.
     /// </summary>
     private static string GetErrorMessage(ICommentOperation operation)
         => operation switch
         {
             CreateCommentBackendOperation create => string.Format(UIStrings.UserMessage_FailedToSendComment, create.Comment.RootComment.Content),
-            CreateReplyBackendOperation createReply => string.Format(UIStrings.UserMessage_FailedToSendReplyToComment, createReply.Reply.Content, createReply.Comment.RootComment.Content),
-            DeleteReplyBackendOperation deleteReply => string.Format(UIStrings.UserMessage_FailedToDeleteReplyToComment, deleteReply.Reply.Content, deleteReply.Comment.RootComment.Content),
+            CreateReplyBackendOperation createReply => string.Format(UIStrings.UserMessage_FailedToSendReplyToComment, createReply.Reply.Content, ToExcerpt(createReply.Comment.RootComment.Content)),
+            DeleteReplyBackendOperation deleteReply => string.Format(UIStrings.UserMessage_FailedToDeleteReplyToComment, ToExcerpt(deleteReply.Reply.Content), ToExcerpt(deleteReply.Comment.RootComment.Content)),
             ModifyCommentBackendOperation => UIStrings.UserMessage_FailedToUpdateCommentPosition,
             _ => null
         };
+
+    /// <summary>
+    /// Turns comment or reply text into a single line of at most MaxExcerptLength visible characters.
+    /// Text that fits keeps all its words and only has its whitespace collapsed.
+    /// </summary>
+    private static string ToExcerpt(string content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return string.Empty;
+        }
+
+        // An empty separator array makes Split break on any whitespace, line breaks included.
+        var words = content.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var singleLine = string.Join(" ", words);
+
+        // Counting text elements instead of chars keeps surrogate pairs and accents in one piece.
+        var elementStarts = StringInfo.ParseCombiningCharacters(singleLine);
+        if (elementStarts.Length <= MaxExcerptLength)
+        {
+            return singleLine;
+        }
+
+        // One position is left for the ellipsis.
+        var limit = elementStarts[MaxExcerptLength - 1];
+        return singleLine.Substring(0, FindExcerptEnd(singleLine, limit)) + Ellipsis;
+    }
+
+    /// <summary>
+    /// Moves a cut that falls inside a word back to the preceding space. If that space lies in the
+    /// first half, the word is cut instead, because too little text would remain.
+    /// </summary>
+    private static int FindExcerptEnd(string text, int limit)
+    {
+        if (text[limit] == ' ')
+        {
+            return limit;
+        }
+
+        var lastSpace = text.LastIndexOf(' ', limit - 1);
+        return lastSpace >= limit / 2 ? lastSpace : limit;
+    }
 }
